Once a document, deadline, owner or handler has been set on the page settings, it cannot be withdrawn: the changed marks stay raised. Callers need one way to return these four to their unset state, so settings can be reused without carrying over earlier choices.

The header comment says that the setters for document, deadline, owner and handler raise dirty flags and that nothing in the class clears them. SetHandler shows the effect: it stores the vector and raises IsHandlerDirty on every call, whether or not the value changed. So the flag really means "somebody supplied this", and there is no way back from that. It matters because callers act on the flags: one passes IsHandlerDirty to SetEnabled alongside the value from GetHandler, and the exporter branches on IsDocumentDirty.

Passing an empty value through the setter does not help. After SetHandler with a vector and then SetHandler(default(Vector3)), GetHandler returns the zero vector but IsHandlerDirty is still true, so the caller above still enables the override, now with a zero value. With a ResetTrackedSettings call instead, GetHandler again returns default(Vector3) and IsHandlerDirty is false, so SetEnabled receives false. Callers could lower the flags by hand, since they are public according to the header, but each would have to know all of them, and the old values would remain behind lowered flags.

I prefer one method for the four settings over a clearing method per setting. There are three flags for four values, so document and deadline probably share IsDocumentDirty, and withdrawing only one of them would leave it unclear whether that flag should drop. The method has to assign the fields directly, because going through a setter such as SetHandler would raise its flag again. Title, layout, tags and the rest are not tracked by these flags, so the method leaves them alone, along with IsRefreshNeeded and IsLocked. The header sentence about nothing clearing the flags becomes false and has to be reworded.

Nothing changes for code that never calls the method. A caller must reset only after the settings have been consumed, otherwise the supplied values are lost; the summary should say that values go as well as flags. A test should set all four, reset, and check that the deadline is null, the other three equal their type defaults and all three flags are false. It should then call SetHandler again and see IsHandlerDirty rise with the others still down, and confirm that a title and IsLocked set beforehand survive. Resetting a fresh object should be harmless; I still want to check that the constructor gives none of the four a default of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds page settings behind get and set method pairs, with defaults applied by the constructor.
- * The setters for document, deadline, owner and handler raise public dirty flags, and nothing in
- * this class clears them. IsRefreshNeeded and IsLocked are public flags that this class never
- * sets.
+ * The setters for document, deadline, owner and handler raise public dirty flags, and only
+ * ResetTrackedSettings clears them. IsRefreshNeeded and IsLocked are public flags that this
+ * class never sets.
  */
 #region Namespaces
 
@@ -256,4 +256,20 @@
         // Raised on every call, whether or not the vector changed.
         IsHandlerDirty = true;
     }
+
+    /// <summary>
+    /// Returns document, deadline, owner and handler to their unset state: the values go back to
+    /// their type defaults and the dirty flags are lowered. All other settings are kept.
+    /// </summary>
+    public void ResetTrackedSettings()
+    {
+        // The fields are assigned directly, because the setters would raise the flags again.
+        mDocument = default(Bounds);
+        mDeadline = null;
+        mOwner = default(AnchorMode);
+        mHandler = default(Vector3);
+        IsDocumentDirty = false;
+        IsOwnerDirty = false;
+        IsHandlerDirty = false;
+    }
 }
